Let a file name mask in -dir show the end date of the report period.

When a report is started from the command line, the name mask can only be filled from the start of the period. Two range reports that begin on the same day but end on different days get the same name, and the name never says what the file covers. A group written as <end:dd_MM_yyyy:> should expand to the end date, alongside the existing <:dd_MM_yyyy:> groups, which must keep giving what they give now. The command-line description should explain the new group.

The mask reaches GetFileNameByMask together with a single DateTime, and that value is always built from dtStart. Whatever groups the user writes, each one is formatted against the start of the period. dtEnd is already known at that point, but nothing passes it on, so no mask can mention it.

That matters for the periods whose two ends differ. The command-line description documents period 4 as explicit from and to dates, with "01.01.2012 05.01.2012" as its sample. With the mask Report_<:dd_MM:> this sample gives Report_01_01, and so does "01.01.2012 10.01.2012". The two reports cover different ranges and cannot be told apart by name. Period 3, the range, probably has the same trouble whenever its start stays put while its end moves. What the report form does when the target file already exists still has to be checked, but an ambiguous name is a poor result either way.

I want a marker inside the group that picks the end date, and the existing syntax leaves room for one. A group is an opening bracket, a colon, a format, a colon and a closing bracket. Putting the word end before the first colon reads naturally and keeps everything after it an ordinary date format. A separate command-line key for the end date would be clumsier, because the user could not decide where in the name it goes or mix both dates freely.

The new form also collides with very little that works today. At present <end:dd_MM:> has its outer colons trimmed and is handed to ToString as end:dd_MM. For 1 January 2012 that yields en1:01_01 under a culture whose time separator is a colon, and the check against GetInvalidFileNameChars then refuses the name on Windows. Only a culture with another time separator could let such a garbled name through, and I accept that change. With the new lines and an end date of 5 January 2012, the same group gives 05_01.

Inside the loop, I take the text between the brackets first, look for the prefix, and only then trim the colons. The order matters: a plain group begins with a colon, so it can never match end: at its first character, and it follows the same path as before with dtStart. Old groups without colons, such as <dd>, do not match either. The comparison is ordinal, so it does not depend on the language of the machine, and it is case-sensitive, which suits date formats where the case of a letter already carries meaning.

The replacement of identical copies still works, because it searches for the whole group including its brackets. A start group and an end group with the same format are different strings, so replacing one cannot touch the other. For the sample range, Report_<:dd_MM:>-<end:dd_MM_yyyy:> becomes Report_01_01-05_01_2012. An end group with nothing after the prefix falls into the general date format, just as an empty plain group does, and the existing character check deals with whatever comes out.

The midnight rule needs care. Today a dtStart of exactly midnight gets the current hour and minute for naming purposes, so a run at 14:30 expands <:HH_mm:> to 14_30. If the end date skipped that rule, <end:HH_mm:> would print 00_00 right beside it, which would look like a fault. I move the rule into a small helper, GetNameDate, and apply it to each end separately. An end that carries its own time, say 10:00:00, keeps it and prints 10_00. The helper returns a new value, so dtStart and dtEnd themselves stay as they are.

Both ends should share one reading of the clock. The present code asks for DateTime.Now once for the hour and again for the minute, so the two could straddle a change of hour. With two dates to fill, that would be four readings, and the halves of one name could disagree. Reading the clock once and passing it in avoids this, and for the start date the result is otherwise the same.

GetFileNameByMask is private, so giving it a second date affects nobody outside the class. What I know of the administration page is that it uses Program.Logger, which is not involved here. The description above RunFromCommandLine has to explain both kinds of group and carry an example with explicit dates, since that text is where a user would learn the syntax. The prefix itself goes into a constant next to the key names, so that the spelling lives in one place.

A test should pin down that a mask with only plain groups gives the same name as before, that an end group follows dtEnd, and that both kinds in one mask each get their own date. It should also cover the midnight rule for each end, with a fixed clock value passed to GetNameDate, and an end date whose time is not zero. A final case worth having is an unclosed end group: the scan for the closing bracket runs past the string, the catch returns an empty name, and the caller treats that as a failure.

@@ -24,6 +24,12 @@
         static readonly string[] ExecKeys = { "-id", "-period", "-deep", "-dir", "-time" };
 
         /// <summary>
+        /// Opens a file-name mask group that is filled from the end of the period; a group without
+        /// it is filled from the start.
+        /// </summary>
+        const string MaskEndPrefix = "end:";
+
+        /// <summary>
         /// Shared log writer, assigned early in Main; any code that reads it before that assignment
         /// gets null.
         /// </summary>
@@ -120,10 +126,12 @@
         /// -period 0 - тип периода (поддерживаются: 0 - сутки, 1 - месяц, 2 - час, 3 - диапазон, 4 - конкретная дата от и до)
         /// -deep сдвиг времени. Если 0, то сегодня. 1 - вчерашний день. Для периода 4 - даты от и до, напр.: "01.01.2012 05.01.2012"
         /// -dir ссылка на каталог. Если параметр не задан, то каталог программы. Может заканчиваться маской имени файла
+        ///      В маске <:формат:> заменяется датой начала периода, <end:формат:> - датой его окончания
         /// -time 10:00:00 добавляется к диапазону дат
         /// Пример:
         /// -id 51 -period 0 -deep 3 -dir "C:\Reports\май\DayReport_<:HH_mm_ss dd MMMM:>"
         /// -id 51 -period 0 -deep 2 -dir "C:\Reports\май\Report_<:HH_mm_ss dd MMMM:>"
+        /// -id 51 -period 4 -deep "01.01.2012 05.01.2012" -dir "C:\Reports\Report_<:dd_MM:>-<end:dd_MM_yyyy:>"
         /// </summary>
         /// <returns>Выполнен запуск из командной строки</returns>
         static bool RunFromCommandLine()
@@ -332,16 +340,11 @@
                 }
                 if (isDeep && !string.IsNullOrEmpty(Mask))
                 {
-                    DateTime dt = dtStart;
-                    // The components are never negative, so a zero sum means dtStart is exactly
-                    // midnight. The current hour and minute are then used for the name only, e.g.
-                    // a 14:30 run expands <:HH_mm:> to 14_30; the dates passed to the form are
+                    // Both ends share one reading of the clock, so the parts of a name agree. The
+                    // adjusted dates serve the name only; the dates passed to the form are
                     // unchanged.
-                    if (dtStart.Hour + dtStart.Minute + dtStart.Second + dtStart.Millisecond == 0)
-                    {
-                        dt = dtStart.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute);
-                    }
-                    FileName = GetFileNameByMask(Mask, dt);
+                    DateTime now = DateTime.Now;
+                    FileName = GetFileNameByMask(Mask, GetNameDate(dtStart, now), GetNameDate(dtEnd, now));
                     // The name is accepted only if expansion produced text containing no
                     // characters invalid in a file name, such as a colon.
                     isDeep = !string.IsNullOrEmpty(FileName) && FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1;
@@ -364,12 +367,30 @@
             return Mode == FormMode.fmExec;
         }
         /// <summary>
+        /// Дата для подстановки в имя файла
+        /// </summary>
+        /// <param name="dt">начало или окончание периода</param>
+        /// <param name="now">текущее время</param>
+        /// <returns>Исходная дата, а для полуночи - с текущими часом и минутой</returns>
+        private static DateTime GetNameDate(DateTime dt, DateTime now)
+        {
+            // The components are never negative, so a zero sum means dt is exactly midnight. The
+            // current hour and minute are then used, e.g. a 14:30 run expands <:HH_mm:> to 14_30.
+            if (dt.Hour + dt.Minute + dt.Second + dt.Millisecond == 0)
+            {
+                return dt.AddHours(now.Hour).AddMinutes(now.Minute);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Маска отчета
         /// </summary>
         /// <param name="mask">маска имя фйла</param>
-        /// <param name="dt">время</param>
+        /// <param name="dtStart">время начала периода, для обычных групп</param>
+        /// <param name="dtEnd">время окончания периода, для групп с префиксом end</param>
         /// <returns>Имя файла или пустая строка при ошибке</returns>
-        private static string GetFileNameByMask(string mask, DateTime dt)
+        private static string GetFileNameByMask(string mask, DateTime dtStart, DateTime dtEnd)
         {
             // Null or empty masks are returned unchanged.
             if (string.IsNullOrEmpty(mask))
@@ -395,8 +416,17 @@
                         end++;
                     }
                     string sDate = mask.Substring(start, end - start + 1);
+                    string format = sDate.Substring(1, sDate.Length - 2);
+                    DateTime dt = dtStart;
+                    // The prefix is checked before the colons are trimmed; a plain group starts
+                    // with a colon and so never matches it.
+                    if (format.StartsWith(MaskEndPrefix, StringComparison.Ordinal))
+                    {
+                        dt = dtEnd;
+                        format = format.Substring(MaskEndPrefix.Length);
+                    }
                     // просто отбросим буквы в начале и конце формата ("<:" и ":>")
-                    string newDate = dt.ToString(sDate.Substring(1, sDate.Length - 2).Trim(':'));
+                    string newDate = dt.ToString(format.Trim(':'));
                     mask = mask.Replace(sDate, newDate);
                 }
             }
